A customer's overdue bills arrive as a plain list, and nothing here says what the list amounts to. Anyone who wants to tell the customer how much is owed, since when and how late it is has to work that out from the raw amounts and dates, and each place may do it differently. Let the bill types answer this themselves: the open amount and days late of one bill, and the count, total, oldest due date and longest delay of a list. An unavailable list must not look like a debt of zero. Existing lookups and the JSON shape stay as they are.

`ListarBoletoVencido` hands back whatever the API sends, deserialized into `ClienteBoleto` objects, and that is where the help ends. Each bill carries `Valor`, `ValorPago`, `VencAtual` and `VencInicial`, but no member combines them. The questions a person asks about overdue bills, how much, since when and how late, all need such a combination.

The calculation looks trivial, which is why it is easy to get slightly wrong in more than one place. There are two nullable due dates to choose between, a paid amount that can differ from the billed one, and a time part in every `System.DateTime`. I want those choices made once, beside the fields they concern.

For the due date I take `VencAtual` and fall back to `VencInicial`. The names suggest that the first is the date in force now and the second the one the bill started with, so a bill whose date was moved should count its delay from the new date. That reading is an inference from the names, and I state the precedence on the property so that it can be challenged there. If both are null there is no date to count from, so the due date is null and the delay is zero.

The delay is a count of calendar days, so I compare `hoje.Date` with the due date's `Date`. Subtracting the raw values would go wrong at the edges: due 20 March at 23:00 and checked 21 March at 08:00 gives a span of nine hours, whose `Days` is 0, although the bill is a day late. With both sides cut to the date the answer is 1. A bill due today or later gives zero, not a negative number.

The open amount is `Valor - ValorPago`, never below zero. A bill of 100.00 settled with 102.35, say because of interest, would otherwise contribute -2.35 and quietly reduce what the other bills add up to. I deliberately leave `DataPagto` out of it: a payment date does not say that the whole amount was paid, while the two amounts do. The consequence is that a bill settled at a discount still shows the difference as open, which I accept because the fields I use give no way to tell a discount from a partial payment.

These per-bill values could be read-only properties, but `ClienteBoleto` is the JSON shape of a bill, and its public properties are what a serializer or a data-bound grid picks up. New properties could therefore appear in output or as extra columns somewhere else. Methods avoid that without any attribute, so `ObterVencimento`, `CalcularDiasEmAtraso` and `CalcularValorEmAberto` are methods, and the class comment says why.

The totals for a list go into a small class of their own, `ResumoBoletos`, with a static `Calcular`. Another option is a method on `ClienteBoleto` that takes the cnpj, fetches the bills and returns the totals. I decide against it because `PendenciaFinanceira` already holds the list that `ListarBoletoVencido` returned, and a fetching method would send a second request and could describe a different set of bills from the one in hand. Working from the list also keeps the arithmetic free of the network.

The null result needs care. The lookup's comment says it returns null offline, and that means the bills are unknown, not that there are none. If `Calcular` turned null into a row of zeros, a screen could tell a customer that nothing is owed simply because the connection is down. So null goes in and null comes out, while an empty list gives a real summary: zero bills, 0 open, no oldest date and no delay. LINQ's `Min` over a nullable date already skips nulls and yields null for an empty sequence, and `DefaultIfEmpty(0)` protects the `Max` of the delays, which would otherwise throw.

Take two bills checked on 25 March 2024 at 14:30. The first has `Valor` 150.00, `ValorPago` 50.00, `VencInicial` 10 March and `VencAtual` 20 March. The second has `Valor` 200.00, nothing paid, `VencInicial` 5 March and a null `VencAtual`. Today the caller gets two objects with those raw fields and nothing more; simply adding up `Valor` would give 350.00, which overstates the debt by the 50.00 already paid. With the new members the first bill is 5 days late with 100.00 open and the second 20 days late with 200.00 open. The summary reads 2 bills, 300.00 open, oldest due date 5 March and longest delay 20 days.

The current day is a parameter rather than a call to the clock inside the calculation. All bills in one summary are then measured against the same day, even if the work straddles midnight, and a test can fix the date. It also leaves the caller to decide whose calendar counts, which matters if the server and the workstation disagree.

The count covers every bill in the list, including one whose open amount comes out as zero. The API decides what counts as overdue, and I do not want a second, local opinion that drops entries and makes the count disagree with the list shown next to it. `Calcular` copies the sequence into a list first, so a lazily built input is walked once and every figure describes the same set.

Nothing that exists today changes for its callers. The signatures of both lookups stay, no property of `ClienteBoleto` is renamed or retyped, and the summary is only informative: it takes no part in deciding whether a customer is active or blocked. The one thing still to check is that no other type in the namespace is already called `ResumoBoletos`, which is probably the case.

Tests should pin the precedence of the two dates, the bill with neither, the 23:00 to 08:00 case, a due date equal to or after the given day, and the overpaid bill contributing zero. For the list they should cover the example above, an empty list and a null one, with the last two told apart explicitly. A useful extra is that when the oldest due date lies before the given day, the longest delay equals the days between the two, since both figures rest on `ObterVencimento`. None of this needs a connection, as plain objects are enough.

@@ -4,10 +4,12 @@
  * on a GET request and deserializes the response into these types. `ListarPessoaPorCNPJ` falls
  * back to a local configuration check when the API returns no customer. `PendenciaFinanceira`
  * calls `ListarPessoaPorCNPJ` first and calls `ListarBoletoVencido` only for active customers.
+ * `ResumoBoletos` totals an already loaded list of bills and makes no request of its own.
  */
 using GENOMA.DAL;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace GENOMA.Licenca
@@ -24,6 +26,8 @@
     }
     /// <summary>
     /// Serves both as the JSON shape of one bill and as the object whose methods call the API.
+    /// Values calculated from the bill are methods, not properties, so that they never become part
+    /// of the JSON shape.
     /// </summary>
     public class ClienteBoleto
     {
@@ -39,6 +43,9 @@
         public string Objeto { get; set; }
         public System.DateTime DataEmissao { get; set; }
         public System.DateTime? DataPagto { get; set; }
+        /// <summary>
+        /// Takes precedence over `VencInicial` when the delay of the bill is calculated.
+        /// </summary>
         public System.DateTime? VencAtual { get; set; }
         public System.DateTime? VencInicial { get; set; }
         public bool TravaSistema { get; set; }
@@ -48,6 +55,10 @@
         public string Descricao { get; set; }
         public string Empresa { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Subtracted from `Valor` to get the open amount; anything paid above `Valor` is ignored
+        /// there.
+        /// </summary>
         public decimal ValorPago { get; set; }
         public int NumBanco { get; set; }
         public int NumRetorno { get; set; }
@@ -67,7 +78,8 @@
         /// <summary>
         /// Returns null offline; otherwise it blocks on the GET result and deserializes the array.
         /// The cnpj is concatenated unencoded into the query string, and HTTP or JSON exceptions
-        /// reach the caller.
+        /// reach the caller. The result can be passed as it is to `ResumoBoletos.Calcular`, which
+        /// also accepts the null.
         /// </summary>
         public IEnumerable<ClienteBoleto> ListarBoletoVencido(string cnpj)
         {
@@ -79,6 +91,35 @@
                 return JsonConvert.DeserializeObject<IEnumerable<ClienteBoleto>>(client.GetStringAsync(apiUrl).Result);
             }
         }
+
+        /// <summary>
+        /// Due date the delay is counted from, or null when the bill has neither date.
+        /// </summary>
+        public System.DateTime? ObterVencimento()
+        {
+            return VencAtual ?? VencInicial;
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to `hoje`, ignoring the time of day. Zero when the bill
+        /// is not late yet or has no due date.
+        /// </summary>
+        public int CalcularDiasEmAtraso(System.DateTime hoje)
+        {
+            System.DateTime? vencimento = ObterVencimento();
+            if (vencimento == null) return 0;
+
+            return System.Math.Max(0, (hoje.Date - vencimento.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Part of `Valor` not covered by `ValorPago`, never negative. `DataPagto` is not consulted.
+        /// </summary>
+        public decimal CalcularValorEmAberto()
+        {
+            return System.Math.Max(0m, Valor - ValorPago);
+        }
+
         public Clientes ListarPessoaPorCNPJ(string cnpj)
         {
             if (!Auxiliar.Verificar.IsInternet(false))
@@ -116,4 +157,37 @@
             }
         }
     }
+    /// <summary>
+    /// Totals of a list of bills, for display only.
+    /// </summary>
+    public class ResumoBoletos
+    {
+        public int Quantidade { get; set; }
+        public decimal ValorEmAberto { get; set; }
+        /// <summary>
+        /// Null when the list is empty or no bill in it has a due date.
+        /// </summary>
+        public System.DateTime? VencimentoMaisAntigo { get; set; }
+        public int MaiorAtraso { get; set; }
+
+        /// <summary>
+        /// Summarizes every bill in the list as of `hoje`. A null list means the bills are unknown
+        /// and gives null; an empty list gives a summary with zeros.
+        /// </summary>
+        public static ResumoBoletos Calcular(IEnumerable<ClienteBoleto> boletos, System.DateTime hoje)
+        {
+            if (boletos == null) return null;
+
+            List<ClienteBoleto> lista = boletos.ToList();
+
+            return new ResumoBoletos()
+            {
+                Quantidade = lista.Count,
+                ValorEmAberto = lista.Sum(b => b.CalcularValorEmAberto()),
+                // `Min` skips bills without a due date and returns null when none is left.
+                VencimentoMaisAntigo = lista.Min(b => b.ObterVencimento()),
+                MaiorAtraso = lista.Select(b => b.CalcularDiasEmAtraso(hoje)).DefaultIfEmpty(0).Max()
+            };
+        }
+    }
 }
